Auto-aim and manual target cycling can leave the weapon aimed at a dead enemy. When the current target's body goes inactive, FixedUpdate only replaces it on every second physics step, and on the other steps it keeps handing that dead target to the weapon. A target without a health body throws instead of being dropped. The up and down keys cycle relative to a dead or distant target and can keep it.

A dead or out-of-range target should be let go at once wherever targets are held or chosen. Keys and auto-aim should only ever settle on live enemies inside the radius.

The targeting in this class has two entry points: FixedUpdate, which runs the automatic aim, and ChangeTarget, which the up and down arrows drive. Both write playerWeapon.targetTransform. The rule the class is meant to follow is in its own comments. A target is kept while its BallHealthSystem body object stays active and it stays within the radius. A new candidate must be strictly closer than the radius.

FixedUpdate does not apply that rule evenly. It reads the health system and body object of currentTarget and then tests `currentTarget == null || !gameObject.active`. When the held target's body has gone inactive, control enters the search branch. The search itself is gated by `autoAimRate == 0`. On the step where autoAimRate is 1 nothing happens inside that branch, so currentTarget is still the dead transform. The unconditional `playerWeapon.targetTransform = currentTarget` at the end then gives that dead target to the weapon for another step. Only the out-of-range case is dropped at once, in the `else if`, so dead and distant targets are treated differently.

The same lines also carry a crash. If currentTarget is set but has no BallHealthSystem, ballHealthSystem is null, gameObject is null, and `!gameObject.active` throws. The same happens when the health system has no bodyObject. The code meant to check whether a target is alive therefore fails on a target it cannot confirm is alive.

ChangeTarget has no liveness check at all. With a non-null currentTarget it goes straight to findClosestNextBot or findClosestNextPlayer relative to that transform. If the player presses up just after the target died, the cycle starts from a corpse. If the manager returns nothing, the comment promises "the current target stays", which here means the dead one. It is then written to the weapon. The nearest-pick branch checks only distance on what the manager returns. The next-candidate branch accepts anything non-null. Neither checks that the returned body is alive. The managers probably filter dead bots themselves, but this class should not rely on that when it already defines its own rule for a live target.

The fix I want is one definition of the rule, used everywhere a target is held or taken. I'll add three small private predicates. The first says whether a transform is alive: it has a BallHealthSystem whose bodyObject exists and is active. The second says whether a held target may stay: it is alive and its distance from warBall is not greater than radiusForTargeting. The third says whether a new candidate may be taken: it is alive and its distance is not greater than or equal to the radius. The last two keep the exact comparisons the file already uses. Holding uses `>` for dropping and accepting uses `!(... >= ...)`, so the boundary behaviour does not move. A held target at exactly the radius is still kept, and a candidate at exactly the radius is still refused.

In FixedUpdate the held target is now checked first, on every step. If it fails, currentTarget is cleared immediately, whatever the cadence. Only the search for a replacement stays on the every-second-step rhythm: if currentTarget is null and autoAimRate is 0, the manager is asked and the result is taken only if it passes the candidate check, otherwise the target stays null. This removes the `else if` branch, because out-of-range dropping is now part of the held-target check. One consequence is that a target dropped on an even step can be replaced on that same step rather than "on a later step". That is a little quicker and still never searches on odd steps. I'll reword the comments that described the old split.

In ChangeTarget the held target gets the same check at the top. A dead or distant one is cleared, so the key press falls into the nearest-pick branch instead of cycling from something that is gone. The nearest-pick branch uses the candidate predicate in place of its inline distance test. The next-candidate branch additionally requires the returned transform to be alive before switching. The current target, which is now known to be valid, otherwise stays. I'll adjust its comment to say so.

I considered only fixing the null dereference in FixedUpdate by treating a missing health system as alive. That would keep the crash away but leave the dead-target handoff on odd steps and the key cycling untouched, which is the bigger behavioural problem. I also considered running the search on every step whenever the target is invalid. That would change the deliberate cadence that the comments describe and that probably exists to spread the cost of the manager queries. Dropping immediately while searching on the old cadence keeps the cost and fixes the aim.

Treating a target without a health system or body object as not alive is a judgement call. Such a target currently throws, so no working behaviour depends on it. The class only ever talks about BallHealthSystem bodies as targets, so dropping what cannot be confirmed alive is the conservative choice. The predicates compare Unity objects with `== null`, so a destroyed transform or body is also seen as gone.

Two examples with radiusForTargeting at 10. First, the held bot's body goes inactive on a step where autoAimRate becomes 1, with the bot 4 units away. Today the search is skipped and the weapon is handed the dead bot. With the new lines the bot fails the alive check, currentTarget becomes null, and the weapon is handed null. On the next step autoAimRate is 0 and a live bot at, say, 7 units is taken. Second, the player presses down while the held bot is dead and the manager's next-candidate query would return null. Today the dead bot stays and is written to the weapon. Now the dead bot is cleared first, and the nearest live bot within 10 is picked. If there is none, the weapon gets null.

Callers read currentTarget directly from other places. The player relative control and the weapon's network code check it against null before use, and the target name display compares it with its previous value, so seeing null sooner when a target dies fits how they already handle an empty target. Nothing public is renamed. Awake, Start and Update stay as they are, and the header comment gets a short note that a dead target is dropped at once.

A test should pin down four things. A dead held target is cleared on an odd step and the weapon sees null. A target lacking a BallHealthSystem no longer throws and is dropped. ChangeTarget with a dead current target selects the nearest live enemy inside the radius rather than keeping the corpse. The boundary cases stay: a held target at exactly the radius is kept, and a candidate at exactly the radius is refused.

@@ -3,7 +3,8 @@
  * automatic target selection for the player's weapon. Start rescales the texture like the resize
  * component, computes its centre and finds the AI and network managers. FixedUpdate keeps
  * currentTarget set to the nearest valid enemy inside GamePlayOptions.autoAimRadius and hands it
- * to the weapon. Update fires on release of a touch that began on the texture, and maps a gamepad
+ * to the weapon; a target whose body has gone inactive is dropped at once, both there and when
+ * cycling targets by key. Update fires on release of a touch that began on the texture, and maps a gamepad
  * button and the arrow keys to shooting, cycling weapons and cycling targets.
  */
 using System;
@@ -93,6 +94,31 @@
         lastFingerId = -1;
     }
 
+    /// <summary>
+    /// A target counts as alive while its BallHealthSystem body object is active. A transform
+    /// without a health system or body object cannot be confirmed alive and is treated as gone.
+    /// </summary>
+    private bool IsTargetAlive(Transform target) {
+        if (target == null)
+            return false;
+        BallHealthSystem ballHealthSystem = (BallHealthSystem)target.gameObject.GetComponent(typeof(BallHealthSystem));
+        return ballHealthSystem != null && ballHealthSystem.bodyObject != null && ballHealthSystem.bodyObject.active;
+    }
+
+    /// <summary>
+    /// A held target stays while it is alive and no farther than the radius.
+    /// </summary>
+    private bool IsHeldTargetValid(Transform target) {
+        return IsTargetAlive(target) && !(Vector3.Distance(((Component)warBall).transform.position, target.position) > radiusForTargeting);
+    }
+
+    /// <summary>
+    /// A new candidate is taken only if it is alive and strictly closer than the radius.
+    /// </summary>
+    private bool IsAcceptableCandidate(Transform target) {
+        return IsTargetAlive(target) && !(Vector3.Distance(((Component)warBall).transform.position, target.position) >= radiusForTargeting);
+    }
+
     public virtual void setJoystickPosition(Vector2 TouchPosition) {
         position.x = (TouchPosition.x - guiCenter.x) / guiTouchOffset.x;
         position.y = (TouchPosition.y - guiCenter.y) / guiTouchOffset.y;
@@ -106,27 +132,19 @@
             autoAimRate = checked(autoAimRate + 1);
             autoAimRate %= 2;
             Transform transform = null;
-            BallHealthSystem ballHealthSystem = (BallHealthSystem)(currentTarget != null ? currentTarget.gameObject.GetComponent(typeof(BallHealthSystem)) : null);
-            GameObject gameObject = ballHealthSystem != null ? ballHealthSystem.bodyObject : null;
-            // The target is kept while its BallHealthSystem body object stays active; once the
-            // target is gone or inactive, a replacement is looked for.
-            if (currentTarget == null || !gameObject.active) {
-                if (autoAimRate == 0) {
-                    // In domination and team deathmatch the player's team number is passed,
-                    // otherwise 0; in network games players are searched through the network
-                    // manager, otherwise bots through the AI manager.
-                    transform = NetworkOptions.isNetworkGame ? NM.findClosestPlayerTo(((Component)warBall).transform.position, (GamePlayOptions.isDominationGame || GamePlayOptions.isTeamDeathmatch) ? GamePlayOptions.playerTeamNumber : 0) : AIM.findClosestBotTo(((Component)warBall).transform.position, (GamePlayOptions.isDominationGame || GamePlayOptions.isTeamDeathmatch) ? GamePlayOptions.playerTeamNumber : 0);
-                    // A candidate must be strictly closer than the radius; if none qualifies, the
-                    // target is cleared.
-                    if (transform != null && !(Vector3.Distance(((Component)warBall).transform.position, transform.position) >= radiusForTargeting)) {
-                        currentTarget = transform;
-                    } else
-                        currentTarget = null;
-                }
-            } else if (Vector3.Distance(((Component)warBall).transform.position, currentTarget.position) > radiusForTargeting) {
-                // A held target that moves beyond the radius is dropped, and a new one is sought
-                // on a later step.
+            // The target is kept while its BallHealthSystem body object stays active and it stays
+            // within the radius. Otherwise it is dropped on this very step, whatever the cadence,
+            // so the weapon is never handed a dead or distant target.
+            if (currentTarget != null && !IsHeldTargetValid(currentTarget))
                 currentTarget = null;
+            if (currentTarget == null && autoAimRate == 0) {
+                // In domination and team deathmatch the player's team number is passed,
+                // otherwise 0; in network games players are searched through the network
+                // manager, otherwise bots through the AI manager.
+                transform = NetworkOptions.isNetworkGame ? NM.findClosestPlayerTo(((Component)warBall).transform.position, (GamePlayOptions.isDominationGame || GamePlayOptions.isTeamDeathmatch) ? GamePlayOptions.playerTeamNumber : 0) : AIM.findClosestBotTo(((Component)warBall).transform.position, (GamePlayOptions.isDominationGame || GamePlayOptions.isTeamDeathmatch) ? GamePlayOptions.playerTeamNumber : 0);
+                // A candidate must be alive and strictly closer than the radius; if none
+                // qualifies, the target stays cleared.
+                currentTarget = IsAcceptableCandidate(transform) ? transform : null;
             }
             // Written on every physics step, so the weapon always sees the current choice,
             // including null.
@@ -164,19 +182,24 @@
 
     private void ChangeTarget(bool next) {
         Transform transform = null;
-        // With no target, picks the nearest enemy inside the radius at once, without waiting for
-        // the FixedUpdate cadence.
+        // A held target whose body object has gone inactive or that is beyond the radius is given
+        // up first, so cycling never starts from a body that is no longer there.
+        if (currentTarget != null && !IsHeldTargetValid(currentTarget))
+            currentTarget = null;
+        // With no target, picks the nearest live enemy inside the radius at once, without waiting
+        // for the FixedUpdate cadence.
         if (currentTarget == null) {
             Transform transform2 = NetworkOptions.isNetworkGame ? NM.findClosestPlayerTo(((Component)warBall).transform.position, (GamePlayOptions.isDominationGame || GamePlayOptions.isTeamDeathmatch) ? GamePlayOptions.playerTeamNumber : 0) : AIM.findClosestBotTo(((Component)warBall).transform.position, (GamePlayOptions.isDominationGame || GamePlayOptions.isTeamDeathmatch) ? GamePlayOptions.playerTeamNumber : 0);
-            if (transform2 != null && !(Vector3.Distance(((Component)warBall).transform.position, transform2.position) >= radiusForTargeting)) {
+            if (IsAcceptableCandidate(transform2)) {
                 currentTarget = transform2;
             }
         } else {
-            // With a target, asks the manager for the next or previous candidate within the radius
-            // relative to the current one; if none comes back, the current target stays.
+            // With a live target in range, asks the manager for the next or previous candidate
+            // within the radius relative to the current one; if none comes back, or the one that
+            // comes back is not alive, the current target stays.
             // FixedUpdate keeps a manual choice while it stays active and in range.
             transform = ((!NetworkOptions.isNetworkGame) ? AIM.findClosestNextBot(((Component)warBall).transform.position, radiusForTargeting, currentTarget, next, (GamePlayOptions.isDominationGame || GamePlayOptions.isTeamDeathmatch) ? GamePlayOptions.playerTeamNumber : 0) : NM.findClosestNextPlayer(((Component)warBall).transform.position, radiusForTargeting, currentTarget, next, (GamePlayOptions.isDominationGame || GamePlayOptions.isTeamDeathmatch) ? GamePlayOptions.playerTeamNumber : 0));
-            if (transform != null) {
+            if (transform != null && IsTargetAlive(transform)) {
                 currentTarget = transform;
             }
         }
